The date helper can only measure the distance between two dates. It cannot say which quarter, week of the year or day of the week a single date falls in. Code that needs those values has to work them out by hand, with its own choice of first day of week and its own way of counting the first week of January. The helper should also return a date's parts: year, quarter, month, day, day of year, weekday, week of year, hour, minute and second. The week-based parts should follow the same first-day-of-week setting that `DateDiff` already accepts.

The class holds one public operation today, `DateDiff`, in two overloads. The short one takes the first day of week from `DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek` and passes it to the long one. The long one is a chain of `if` blocks on `DateInterval`. Year and Month are counted from the calendar fields, the small units from a `TimeSpan` truncated through `Round`, and Quarter through the private `GetQuarter`. An interval that reaches the end gives 0. The class answers "how many units lie between these dates" but never "which unit is this date in". That second question is the other half of the same job, and nothing here serves it.

The missing piece is a `DatePart` operation with the same interval enum and the same overload style. One overload takes only the interval and the date. One adds `eFirstDayOfWeek`. One adds a `System.Globalization.CalendarWeekRule` that decides what counts as the first week of the year. The short forms pass culture defaults down to the full form, the way the first `DateDiff` does. Callers who already know `DateDiff(interval, dt1, dt2)` can then write `DatePart(interval, dt)` and get culture-consistent values without looking anything up.

Most parts are plain reads of `DateTime`: `dt.Year`, `dt.Month`, `dt.Day`, `dt.DayOfYear`, `dt.Hour`, `dt.Minute`, `dt.Second`. Quarter reuses `GetQuarter(dt.Month)`. That keeps the quarter boundaries, months 1–3 as 1 up to anything above 9 as 4, identical to the ones `DateDiff` subtracts. If I wrote a second quarter formula in the new method, the two operations could drift apart. Reusing the helper rules that out.

Weekday needs a definition. In `DateDiff`, `DateInterval.Weekday` counts whole seven-day spans. For a single date the only useful meaning is the position of the day inside a week that starts on `eFirstDayOfWeek`, numbered 1 to 7. I compute it with a small private helper: `(((int)eDay - (int)eFirstDayOfWeek + 7) % 7) + 1`. The `+ 7` keeps the left operand of `%` non-negative, because C# `%` keeps the sign of the dividend. Without it a Sunday (0) measured against a Monday start (1) would give -1 % 7 = -1 and end up as 0 instead of 7. With it, Sunday 2011-01-02 gives 7 when the week starts on Monday and 1 when it starts on Sunday. Monday against a Monday start gives 1.

I could have reused the approach of the WeekOfYear branch in `DateDiff`, which steps backwards with `AddDays(-1)` until `DayOfWeek` matches. Counting those steps would also give the weekday position. But that means a loop and date arithmetic for something that is just modular arithmetic on two enum values. The helper stays pure and cannot throw near `DateTime.MinValue`, where stepping backwards would overflow. I leave the `DateDiff` branch alone. It needs shifted dates, not an index, and it is not part of this task.

Week of year is the part most worth getting right. I use `CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(dt, eWeekRule, eFirstDayOfWeek)`. The invariant culture's calendar is Gregorian, the same calendar `dt.Year` and `dt.Month` already report in. The week number is therefore counted in the same calendar as the year `DatePart` returns for Year. The current culture's calendar could be non-Gregorian, and then the week number would disagree with the other parts. `System.Globalization` is already imported, so `CultureInfo` needs no new using directive. The other globalization names stay fully qualified, as the file already writes them.

The week rule is a separate parameter because it really changes answers. Under `CalendarWeekRule.FirstDay`, the week holding 1 January is week 1. With a Sunday start, Saturday 2011-01-01 gives 1 and Sunday 2011-01-02 gives 2. Under `FirstFourDayWeek` or `FirstFullWeek`, those same early-January days can belong to the last week of the previous year, so the result there is 52 or 53. That is expected, not a bug, and the doc comment should say so. Otherwise a caller will be surprised that week-of-year is not monotonic within `dt.Year`. The default for the shorter overloads is `DateTimeFormatInfo.CurrentInfo.CalendarWeekRule`, next to the `FirstDayOfWeek` that `DateDiff` already takes from the same object.

For an interval the method does not recognise, I return 0. That matches the "Any interval not handled above gives 0" behaviour at the end of `DateDiff`. Throwing would be stricter, but it would make the two halves of the class behave differently on the same input. Every interval `DateDiff` handles has a branch here, so in practice the fallback only guards against enum values added later.

The return type is `int`, not `long`. Every part is a small field of a single `DateTime`, and `Calendar.GetWeekOfYear` itself returns `int`. The `long` on `DateDiff` exists because seconds between two dates can exceed `int`. No single-date part can, so there is nothing to widen.

Placement follows the file's layout. The two-argument overload goes right after the short `DateDiff`, since both pick up culture defaults the same way. The weekday helper goes right after `GetQuarter`, because both map a date field to a position. The longer `DatePart` overloads go just before `Round`, after the full `DateDiff`. Nothing existing changes. `DateDiff`'s signatures, results and comments stay as they are, and no current caller sees a difference. The new members are public because callers must name them, and `DatePart` is the name a reader of this class will look for next to `DateDiff`.

Taking the culture defaults at call time, not caching them, keeps the short overloads honest if the thread's culture changes. The first `DateDiff` overload behaves the same way. I write the comment on the short `DatePart` like the one on the short `DateDiff`: it says which parts the culture can affect, Weekday and WeekOfYear, and that the rest do not depend on it.

A test should pin down several things. Quarter agrees with `DateDiff`: for 2010-11-15 it is 4, and for 2011-02-01 it is 1. `DateDiff(Quarter)` between them is 1, which equals (1 - 4) + 4. Weekday gives 7 for a Sunday with a Monday start and 1 with a Sunday start, and covers all seven days without producing 0. WeekOfYear under `FirstDay` with a Sunday start gives 1 for 2011-01-01 and 2 for 2011-01-02. Under `FirstFourDayWeek` with a Monday start, 2011-01-01 gives a value of 52 or more rather than 1. The one- and two-argument overloads should equal the four-argument overload called with the current culture's `FirstDayOfWeek` and `CalendarWeekRule`.

One edge worth a test is `DateTime.MaxValue` and `DateTime.MinValue`. The weekday helper never moves the date, and `GetWeekOfYear` accepts the full Gregorian range, so both extremes should give values rather than exceptions. The backwards-stepping loop in `DateDiff` cannot promise that near `MinValue`.

@@ -19,6 +19,22 @@
    return DateAndTime.DateDiff(interval, dt1, dt2, System.Globalization.DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek);
 }
 
+/// <summary>
+/// Returns the specified part of a date (ie. its quarter, week of the year or day of the week).
+/// </summary>
+/// <remarks>
+///  This method is the single-date counterpart of DateDiff.
+/// </remarks>
+/// <param name="interval"> The part of the date you want (ie. DateInterval.Quarter). </param>
+/// <param name="dt"> The date to examine. </param>
+/// <returns> Returns the requested part of the date. </returns>
+public static int DatePart(DateInterval interval, System.DateTime dt)
+{
+   // Uses the current culture's first day of week and week rule, which only change the result for
+   // Weekday and WeekOfYear.
+   return DateAndTime.DatePart(interval, dt, System.Globalization.DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek);
+}
+
 static private int GetQuarter(int nMonth)
 		{
          // Months 1-3 give quarter 1, 4-6 quarter 2, 7-9 quarter 3, anything else quarter 4.
@@ -27,6 +43,15 @@
          if(nMonth <= 9) return 3;
          return 4;
 		}
+
+/// <summary>
+/// Position of a day within a week that starts on eFirstDayOfWeek, from 1 (eFirstDayOfWeek) to 7.
+/// </summary>
+private static int GetWeekdayIndex(System.DayOfWeek eDay, System.DayOfWeek eFirstDayOfWeek)
+{
+   // Adding 7 keeps the left side of % from going negative, so Sunday against a Monday start gives 7.
+   return (((int)eDay - (int)eFirstDayOfWeek + 7) % 7) + 1;
+}
 
 
 
@@ -119,6 +144,89 @@
 }
 
 /// <summary>
+/// Returns the specified part of a date (ie. its quarter, week of the year or day of the week).
+/// </summary>
+/// <param name="interval"> The part of the date you want (ie. DateInterval.Weekday). </param>
+/// <param name="dt"> The date to examine. </param>
+/// <param name="eFirstDayOfWeek"> Specifies the first day of the week, used by Weekday and WeekOfYear. </param>
+/// <returns> Returns the requested part of the date. </returns>
+public static int DatePart(DateInterval interval, System.DateTime dt, System.DayOfWeek eFirstDayOfWeek)
+{
+   // Uses the current culture's week rule, which only changes the result for WeekOfYear.
+   return DateAndTime.DatePart(interval, dt, eFirstDayOfWeek, System.Globalization.DateTimeFormatInfo.CurrentInfo.CalendarWeekRule);
+}
+
+/// <summary>
+/// Returns the specified part of a date (ie. its quarter, week of the year or day of the week).
+/// </summary>
+/// <param name="interval"> The part of the date you want (ie. DateInterval.WeekOfYear). </param>
+/// <param name="dt"> The date to examine. </param>
+/// <param name="eFirstDayOfWeek"> Specifies the first day of the week, used by Weekday and WeekOfYear. </param>
+/// <param name="eWeekRule"> 
+/// Specifies which week counts as the first week of the year, used by WeekOfYear only.
+/// With FirstFourDayWeek or FirstFullWeek, early January days may fall in the last week (52 or 53) of the previous year.
+/// </param>
+/// <returns> Returns the requested part of the date. </returns>
+public static int DatePart(DateInterval interval, System.DateTime dt, System.DayOfWeek eFirstDayOfWeek, System.Globalization.CalendarWeekRule eWeekRule)
+{
+   if(interval == DateInterval.Year)
+   {
+      return dt.Year;
+   }
+
+   if(interval == DateInterval.Quarter)
+   {
+      // Same quarter boundaries as DateDiff uses.
+      return GetQuarter(dt.Month);
+   }
+
+   if(interval == DateInterval.Month)
+   {
+      return dt.Month;
+   }
+
+   if(interval == DateInterval.DayOfYear)
+   {
+      return dt.DayOfYear;
+   }
+
+   if(interval == DateInterval.Day)
+   {
+      return dt.Day;
+   }
+
+   if(interval == DateInterval.Weekday)
+   {
+      // 1 for eFirstDayOfWeek up to 7 for the day before it.
+      return GetWeekdayIndex(dt.DayOfWeek, eFirstDayOfWeek);
+   }
+
+   if(interval == DateInterval.WeekOfYear)
+   {
+      // The Gregorian calendar keeps the week number in step with dt.Year.
+      return CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(dt, eWeekRule, eFirstDayOfWeek);
+   }
+
+   if(interval == DateInterval.Hour)
+   {
+      return dt.Hour;
+   }
+
+   if(interval == DateInterval.Minute)
+   {
+      return dt.Minute;
+   }
+
+   if(interval == DateInterval.Second)
+   {
+      return dt.Second;
+   }
+
+   // Any interval not handled above gives 0, as in DateDiff.
+   return 0;
+}
+
+/// <summary>
 /// Truncates toward zero so negative spans mirror positive ones instead of rounding down.
 /// </summary>
 private static long Round(double dVal)
